The follow-up actions for finished animator states run on timings that are fixed in code. The action fires 0.01 s before the end of the state. The WC door in "78.Sranje" and the second part of "3.Udarac 3" both wait a hard-coded 5 s. Whoever tunes the animations has to edit code and recompile to let an action start a little earlier or to shorten those waits. These three timings should be adjustable per animator controller from the inspector. Existing controllers should behave exactly as they do today, and nonsensical negative values should be refused.

The behaviour records `entryTime` and the state's `durrationOfAnim` when the state is entered. On every update it compares the elapsed time `vremeProtkeOdZapocinjanjaStanja` against `ukupno - 0.01f`. Once the elapsed time passes that point, and `patchCommandCalled` is still false, it picks the follow-up action by state name. Two branches add their own floor on top of that. "78.Sranje" only sets the door's `BrojAnimacije` to 1 once more than 5 seconds have passed. "3.Udarac 3" has `> 5` in its branch condition, so it only matches once more than 5 seconds have passed.

All three numbers are literals inside `OnStateUpdate`. That is the gap. A `StateMachineBehaviour` is an asset that lives on the animator controller, and Unity shows its serialized fields in the inspector for each state it is attached to. The natural place for such tuning values is therefore a serialized field with a default, not a literal.

The 0.01 s margin is the most likely to need tuning. Near the end of a clip the animator may already be blending into the next state. An action like `ReakcijaNakonGutanja` or `PokazePoklon` that starts a new animation can look better if it starts a bit earlier. The two 5 s waits are gameplay pacing: how long the character sits before the door opens, and how long the first part of the hit plays before `PustidrugiDeoAnimacijeUdarac3` runs.

I add three private fields marked with `[SerializeField]` and a `[Tooltip]`, so they appear in the inspector without becoming part of any public API. They are `tolerancijaZavrsetka` with a default of 0.01f, and `minimalnoTrajanjeSranja` and `minimalnoTrajanjeUdarca3`, each with a default of 5f. The names follow the file's habit of local-language identifiers. Making them public would also serialize them, but it would let other scripts change the timing at runtime. That is not what is asked, and it would widen the surface other files could come to depend on.

The defaults must equal today's literals. Controllers that already have this behaviour attached do not contain the new fields in their serialized data. When Unity deserializes such an asset it keeps the field initializer values for missing fields. Every existing state therefore keeps 0.01 s and 5 s until someone changes them. The same holds when the class is built with `new AnimStateScriptGlavna()`, as the toilet tests do: the initializers run and the object times everything as before.

The threshold check becomes `vremeProtkeOdZapocinjanjaStanja >= ukupno - tolerancijaZavrsetka && !patchCommandCalled`. The "78.Sranje" inner check becomes `vremeProtkeOdZapocinjanjaStanja > minimalnoTrajanjeSranja`. The "3.Udarac 3" branch condition becomes `vremeProtkeOdZapocinjanjaStanja > minimalnoTrajanjeUdarca3`. I keep the comparison operators exactly as they are: `>=` for the end margin and strict `>` for the two waits. That way a default setup fires on the very same frame as now.

The "41.MiddleAnimDressUp" branch resets `entryTime` and leaves `patchCommandCalled` false, so it repeats. With the new field its period becomes the clip length minus the margin, not roughly the clip length. The existing comment speaks of firing at about 3 s, 6 s and 9 s for a 3 s clip. That is still right for the default margin, but I reword it to say the period depends on the margin, so it does not become misleading once someone raises the value.

A worked example for a 2 s clip under the threshold check. Today the action runs on the first frame where the elapsed time is at least 1.99 s. With the defaults that stays 1.99 s. With `tolerancijaZavrsetka` set to 0.25 it runs at 1.75 s. For "78.Sranje" with a 2 s clip, today the door call happens on the first frame after 5 s. If `minimalnoTrajanjeSranja` is set to 3, it happens on the first frame after 3 s. If it is set to 1, the end margin dominates and it happens at 1.99 s with the default margin. The two conditions still combine as "whichever comes later", which I keep in the comment.

Edge cases. A margin as large as the clip, or larger, makes `ukupno - tolerancijaZavrsetka` zero or negative, so the action runs on the first update frame after entry. That is a meaningful if extreme setting, and I state it in the comment instead of forbidding it. A negative margin would push the threshold past the clip end. For a non-looping state the animator may leave the state before that point. `OnStateExit` is empty, so the action would then silently never run. A negative wait is simply meaningless.

For those cases I add an `OnValidate` method. A `StateMachineBehaviour` is a `ScriptableObject`, and Unity calls `OnValidate` in the editor when the asset loads or a value changes in the inspector. The method clamps all three fields to zero or more with `Mathf.Max`. I prefer clamping at edit time over a runtime check in `OnStateUpdate`. It runs once instead of every frame, and the inspector immediately shows the corrected value, so the person tuning sees what will actually be used.

A maximum is not enforced. A 20 s wait for the door or the hit is a legitimate design choice. The only consequence of a very long wait is that the state has to stay active that long. For "3.Udarac 3" and "78.Sranje" that is probably the case already, since a 5 s wait that outlasts the clip in the documented example only works if the states loop or are held.

The header comment at the top of the class says the action runs "within 0.01 s of the end". That becomes false as a general statement once the margin is configurable, so I reword it to mention the configurable margin and its default. The summary on `durrationOfAnim` still holds as written. The branch comments for "78.Sranje" and "3.Udarac 3" name "5 s" explicitly, so I rewrite them to refer to the configurable wait and its default of 5 s.

Nothing else moves. The state names, the order of the `else if` chain, the values written to `BrojAnimacije`, the calls on `AnimationController.animationControler`, `KlonjaSobaItemController` and `DressUpSoba`, and the entry-time call to `PokreniPatchZaDuvaljku` for "79. Ekran kada raste" all stay as they are. No new `using` is needed, because `SerializeField`, `Tooltip` and `Mathf` all come from `UnityEngine`, which the file already imports.

A test should first pin down that a freshly constructed behaviour keeps the old timings: 0.01 s before the end, and strictly more than 5 s for both waits. That guards the compatibility promise. Since the fields are private and serialized, a test that wants to change them can use a serialized-object approach in an editor test. It can then check that a 2 s "3.Udarac 3" with a 3 s wait calls `PustidrugiDeoAnimacijeUdarac3` after 3 s rather than 5 s. Another test can check that a negative value is clamped to zero after `OnValidate` runs.

@@ -1,7 +1,8 @@
 /*
  * Dispatches follow-up actions when certain animator states finish playing. On entry it stores the
  * start time and the state's length. On each update it compares elapsed time against that length,
- * and once it is within 0.01 s of the end it picks an action by state name. It then sets
+ * and once it is within a margin of the end (0.01 s by default, adjustable per controller in the
+ * inspector) it picks an action by state name. It then sets
  * patchCommandCalled so the action runs only once per entry. The state "79. Ekran kada raste" also
  * starts a patch at entry using the clip length, and most actions are calls on the shared
  * AnimationController singleton.
@@ -26,6 +27,39 @@
 
     private int brojProlazaKrozIdle = 0;
 
+    /// <summary>
+    /// How many seconds before the end of the state the follow-up action may run. Adjustable in the
+    /// inspector; the default keeps the 0.01 s margin. Never negative.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before the end of the state at which the follow-up action runs.")]
+    private float tolerancijaZavrsetka = 0.01f;
+
+    /// <summary>
+    /// Elapsed time in seconds that "78.Sranje" must exceed before the WC door gets BrojAnimacije 1.
+    /// Defaults to 5 s. Never negative.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds that 78.Sranje must last before the WC door is told to open.")]
+    private float minimalnoTrajanjeSranja = 5f;
+
+    /// <summary>
+    /// Elapsed time in seconds that "3.Udarac 3" must exceed before its second part is started.
+    /// Defaults to 5 s. Never negative.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds that 3.Udarac 3 must last before its second part starts.")]
+    private float minimalnoTrajanjeUdarca3 = 5f;
+
+
+    // OnValidate is called in the editor when the asset loads or a value changes in the inspector.
+    // Negative margins or waits make no sense, so they are clamped to zero.
+    private void OnValidate()
+    {
+        tolerancijaZavrsetka = Mathf.Max(0f, tolerancijaZavrsetka);
+        minimalnoTrajanjeSranja = Mathf.Max(0f, minimalnoTrajanjeSranja);
+        minimalnoTrajanjeUdarca3 = Mathf.Max(0f, minimalnoTrajanjeUdarca3);
+    }
 
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
@@ -51,9 +85,11 @@
 
         float ukupno = durrationOfAnim;
 
-        // Example: with a 2 s clip the block first runs on the frame where elapsed time reaches
-        // 1.99 s. States not named below match nothing and keep re-checking each frame.
-        if (vremeProtkeOdZapocinjanjaStanja >= ukupno - 0.01f && !patchCommandCalled)
+        // Example: with a 2 s clip and the default margin of 0.01 s the block first runs on the
+        // frame where elapsed time reaches 1.99 s; with a margin of 0.25 s it runs at 1.75 s.
+        // A margin at least as long as the clip lets it run on the first update frame.
+        // States not named below match nothing and keep re-checking each frame.
+        if (vremeProtkeOdZapocinjanjaStanja >= ukupno - tolerancijaZavrsetka && !patchCommandCalled)
         {
             if (stateInfo.IsName("79. Ekran kada raste"))
             { 
@@ -114,8 +150,8 @@
                 else if (stateInfo.IsName("41.MiddleAnimDressUp"))
                 {
                     // Restarting the timer and leaving patchCommandCalled false makes this call
-                    // repeat about once per clip length while the state stays active. For a 3 s
-                    // clip it fires at roughly 3 s, 6 s and 9 s.
+                    // repeat once per clip length minus the margin while the state stays active.
+                    // For a 3 s clip and the default margin it fires at roughly 3 s, 6 s and 9 s.
                     entryTime = Time.time;
                     DressUpSoba.dressUpSoba.PustiExtendedAnimMenjaStylingAkoJeMoguce();
                 }
@@ -123,18 +159,20 @@
                 {
 
                     // Both checks must hold, so the door call happens at whichever comes later:
-                    // near the clip end or past 5 s. With a 2 s clip it fires on the first frame
-                    // after 5 s.
-                    if (vremeProtkeOdZapocinjanjaStanja > 5)
+                    // near the clip end or past minimalnoTrajanjeSranja (5 s by default). With a
+                    // 2 s clip and the default it fires on the first frame after 5 s; with the
+                    // wait set to 3 s it fires on the first frame after 3 s.
+                    if (vremeProtkeOdZapocinjanjaStanja > minimalnoTrajanjeSranja)
                     {
                         KlonjaSobaItemController.klonjaSobaItemController.VrataWc.GetComponent<Animator>().SetInteger("BrojAnimacije", 1);
                         patchCommandCalled = true;
                     }
                 }
-                else if (stateInfo.IsName("3.Udarac 3") && vremeProtkeOdZapocinjanjaStanja > 5)
+                else if (stateInfo.IsName("3.Udarac 3") && vremeProtkeOdZapocinjanjaStanja > minimalnoTrajanjeUdarca3)
                 {
-                    // The 5 s requirement is part of the branch condition, so before then this
-                    // state matches no branch and the check repeats next frame.
+                    // The minimalnoTrajanjeUdarca3 requirement (5 s by default) is part of the
+                    // branch condition, so before then this state matches no branch and the
+                    // check repeats next frame.
                     AnimationController.animationControler.PustidrugiDeoAnimacijeUdarac3();
                     patchCommandCalled = true;
                 }
